When the module scan meets a DLL in which one type cannot be loaded or read, for instance because its base class lives in an absent assembly, it gives up on that DLL. Healthy modules in the same file then go missing as if they did not exist. One broken type should cost only itself: every other module in the DLL must still be found and filtered as usual. The console should say what was skipped and why, by cause for types that fail to load and by type name otherwise. A DLL that cannot be loaded at all is still skipped whole.

AnalyzeAssembly does all its work for one DLL under a single try. It loads the file, calls GetTypes, walks the types, reads their attributes and filters the resulting items, and its own comment says that any failure along the way abandons the rest of the assembly. That is the right granularity for a file that is not loadable, but far too coarse for a problem in one type.

The worst case is GetTypes itself. If even one type in the assembly cannot be resolved, the call does not return a shorter array; it throws ReflectionTypeLoadException. The foreach never starts, so nothing from that DLL reaches ModuleItems, however many sound modules it holds. The runtime does hand over the sound ones: the exception's Types property holds every type that loaded, with null in place of each one that did not. The present code lets that information go.

The second case is a failure inside the loop. An attribute constructor that throws when GetCustomAttributes builds it, or an exception out of MatchesFilter, leaves the loop altogether. Types visited earlier stay in the collection and later ones are silently lost, so what is found depends on the order in which the types happen to be listed.

This matters because of how lookups are made. AbstractCommandLineModule sets an ID filter and a ModuleType.Engine filter, refreshes, and enumerates. When the wanted engine shares a DLL with one broken type, that enumeration comes back without it, which looks the same as a wrong ID.

Take a DLL with three types: Alpha, a good module; Beta, whose base class sits in an assembly that is not installed; and Gamma, another good module. Today GetTypes throws and the DLL contributes 0 items. With the new lines the exception is caught next to the call, its Types array holds Alpha, null and Gamma, the null is dropped, and with no filters set both Alpha and Gamma are added. Now suppose that Beta loads but its identity attribute throws on construction. Today Alpha is kept and Gamma is lost; afterwards both are kept, and one console line names Beta.

I put the GetTypes handling in a small private helper, GetLoadableTypes, which catches only ReflectionTypeLoadException. Any other exception from GetTypes still travels to the method's outer catch, which is where a failure of the whole assembly belongs. Catching Exception in the helper and returning an empty array would hide the difference between a partly usable DLL and a useless one. The exception's own message is generic, so the helper prints the LoaderExceptions instead, as these name the missing dependency. Many types often fail for the same reason, so each distinct message is printed once per DLL.

For failures inside the loop, I give each type its own try. The existing check that memberInfo is not null would already skip the gaps in the Types array, so I could pass that array straight through and keep the check. Since the helper filters the nulls out, though, the check has no work left, and its block can become the try block with the nesting unchanged. The per-type catch also needs a real CurrentType to name in its message, which the filtering guarantees. Moving the whole body into a separate method would isolate types equally well, but it would disturb a lot of working attribute code for no further gain.

One side effect needs care, namely a filter value of the wrong kind. If someone passes the string "Engine" for a ModuleType filter, the cast throws InvalidCastException. Today the first type to reach that filter ends the scan of its DLL. Afterwards every type that reaches it is reported and left out in turn. None of them can be accepted, because the cast fails before the item is added, so the outcome is still no match; only the number of console lines grows. The comment beside that cast describes the old consequence and has to be corrected, as does the one at the top of the try. The file header gains a sentence on the new rule.

For a DLL in which every type loads and reads cleanly, GetLoadableTypes returns exactly what GetTypes returns, in the same order, and no catch is entered, so the items are the same as before. A caller can notice two things: modules that used to be missing now appear, and the console text for partly broken DLLs is different. I take both to be the point of the change.

A test should build a DLL against a dependency, remove the dependency, and check that the sound modules on both sides of the broken type are found. A second should use an attribute that throws on construction and check that a type after it is still found. A third should confirm that a file which is not an assembly contributes nothing and does not stop the scan, and a fourth that a wrongly typed filter value still yields no items.

@@ -4,6 +4,8 @@
  * ModuleItem from its identity, parent, container and association attributes. An item is kept only
  * if it passes every filter. Filters are applied while scanning, so they must be added before
  * RefreshData or GetEnumerator. GetEnumerator rescans each time it is called.
+ * A type that cannot be loaded or read is reported on the console and skipped; the other types of
+ * its assembly are still scanned.
  */
 using System;
 using System.Collections;
@@ -232,8 +234,8 @@
 					case ModuleFilterType.ModuleType :
 					{
 						// Each cast needs Value to hold the matching type; otherwise the exception
-						// reaches AnalyzeAssembly's catch, and the rest of that assembly's types
-						// are skipped.
+						// reaches the per-type catch in AnalyzeAssembly, and the item is reported
+						// and left out.
 						ModuleType type = (ModuleType) filter.Value;
 						if(moduleItem.ModuleType != type)
 						{
@@ -305,6 +307,43 @@
 			return bMatch;
 		}
 
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded, in their usual order. Types that
+		/// cannot be loaded, for example because a dependency is missing, are left out, and each
+		/// distinct cause is written to the console once.
+		/// </summary>
+		private System.Type[] GetLoadableTypes( Assembly asmStore, string szAssembly )
+		{
+			try
+			{
+				return asmStore.GetTypes();
+			}
+			catch(ReflectionTypeLoadException rtle)
+			{
+				// Types holds null in place of every type that failed.
+				ArrayList alTypes = new ArrayList();
+				foreach( System.Type loadedType in rtle.Types )
+				{
+					if ( loadedType != null)
+					{
+						alTypes.Add(loadedType);
+					}
+				}
+
+				ArrayList alMessages = new ArrayList();
+				foreach( Exception cause in rtle.LoaderExceptions )
+				{
+					if ( cause != null && alMessages.Contains(cause.Message) == false)
+					{
+						alMessages.Add(cause.Message);
+						Console.WriteLine("Can't load some types in {0}.  {1}", szAssembly, cause.Message);
+					}
+				}
+
+				return (System.Type[])alTypes.ToArray( typeof( System.Type ) );
+			}
+		}
+
 		/**
 		  This reads all the classes, and creates a ModuleItem to 
 		  hold the information
@@ -315,16 +354,16 @@
 
 			try
 			{
-				// Any failure here, while loading, reading types or filtering, lands in the catch
-				// below and abandons the rest of this assembly.
+				// A failure to load the file lands in the outer catch and abandons the whole
+				// assembly; a failure in a single type costs only that type.
 				asmStore = Assembly.LoadFrom( szAssembly );
 				if ( asmStore != null)
 				{
-					System.Type[] onlyTypes = asmStore.GetTypes();
+					System.Type[] onlyTypes = GetLoadableTypes( asmStore, szAssembly );
 					foreach( System.Type CurrentType in onlyTypes)
 					{
 						MemberInfo memberInfo = CurrentType;
-						if ( memberInfo != null)
+						try
 						{
 							object[] attributes 
 								= memberInfo.GetCustomAttributes( typeof( ModuleIdentityAttribute ) , false);
@@ -401,6 +440,11 @@
 								}
                             }
                         }
+						catch(Exception te)
+						{
+							// Reading attributes or filtering failed; go on with the next type.
+							Console.WriteLine("Can't read type {0} in {1}.  {2}", CurrentType.ToString(), szAssembly, te.Message);
+						}
 					}
 				}
 			}
